Building a swap request means filling two separate arrays, one of bodies and one of specs, and passing them as untyped objects. Nothing ties each package's body to its own spec or fixes which package comes first, so a mismatched or reversed pair still compiles. I want a way to build a swap body from the outgoing and incoming packages, each given with its own spec. The JSON sent must stay exactly the same.

Vht_Payload_Body has a single constructor, and it takes json_based and args as object. Its summary says these hold either one body and one spec, or an array of each for a swap. The swap caller therefore builds a Vht_Swap_Payload_Body[] of two entries and a Vht_Swap_Payload_Spec[] of two entries by hand. The first entry is the old package (argPath, spec "no" with metadataPath). The second is the new package (argNewPath, spec deliveryType with newMetadataPath). The link between a body and its spec is only their shared index in two unrelated array literals. Because the parameters are object, the compiler would also accept a swap body array next to a single spec, or an install body where a swap body belongs.

I plan to add a second constructor to Vht_Payload_Body. It takes version and changedrives, then the outgoing body and its spec, then the incoming body and its spec, all typed as the swap classes. It chains to the existing constructor with the two arrays built in a fixed order: outgoing first, incoming second, which is the order the swap request already uses. Each body then sits next to its own spec in the argument list. Index pairing becomes the constructor's job instead of the caller's.

I considered a small pair class holding a body and a spec. That would add a type the serializer never sees and give callers another thing to construct. I also considered tightening the existing constructor's parameter types, but it has to keep taking object, because install and uninstall pass single objects through it.

The existing four-argument constructor stays untouched. The new one has six parameters, so overload resolution cannot confuse them, and the install, uninstall and current swap call sites compile and behave exactly as before. I am not adding null checks. A null half ends up as a null array element, just as it would if written into the array literal today.

Two comments need updating. The summary on Vht_Payload_Body should mention the swap constructor and the ordering it fixes. The comment on Vht_Swap_Payload_Body says only the class differs from the uninstall body. It should also say why the class matters now: the swap constructor accepts only swap bodies, so passing an uninstall body there is a compile error.

Example: new Vht_Payload_Body("1", changedrives, body(argPath), spec("no", metadataPath), body(argNewPath), spec(deliveryType, newMetadataPath)). It yields json_based = [body(argPath), body(argNewPath)] and args = [spec("no", metadataPath), spec(deliveryType, newMetadataPath)]. That is identical to the hand-built arrays, so JavaScriptSerializer writes the same text. A test should serialize both forms and compare the strings. A second test should check that the first array element in each of json_based and args is the outgoing package.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// json_based and args hold one body and one spec, or an array of each for a swap.
+    /// json_based and args hold one body and one spec, or an array of each for a swap. The swap
+    /// constructor builds both arrays itself, keeping each package's body beside its spec.
     /// </summary>
     public class Vht_Payload_Body
     {
@@ -38,6 +39,20 @@
             this.changedrives = changedrives;
             this.json_based = json_based;
             this.args = args;
+        }
+
+        /// <summary>
+        /// Builds the body of a swap. The package being replaced comes first in both arrays and
+        /// the package replacing it second, the same order the swap request uses when it fills
+        /// the arrays by hand.
+        /// </summary>
+        public Vht_Payload_Body(string version, bool changedrives,
+            Vht_Swap_Payload_Body old_body, Vht_Swap_Payload_Spec old_spec,
+            Vht_Swap_Payload_Body new_body, Vht_Swap_Payload_Spec new_spec)
+            : this(version, changedrives,
+                new Vht_Swap_Payload_Body[] { old_body, new_body },
+                new Vht_Swap_Payload_Spec[] { old_spec, new_spec })
+        {
         }
     }
 
@@ -69,7 +84,8 @@
     }
 
     /// <summary>
-    /// Serializes exactly like the uninstall body; only the class differs.
+    /// Serializes exactly like the uninstall body; only the class differs. The class is what lets
+    /// the swap constructor of Vht_Payload_Body accept swap bodies and nothing else.
     /// </summary>
     public class Vht_Swap_Payload_Body : Vht_Uninstall_Payload_Body
     {
